The main receiving screen always says "Connect to WIFI or cradle handheld to continue", even when the handheld is already on WIFI or in its cradle. The user only finds out whether Start will work by pressing it and maybe getting a "Network Unavailable" message. The screen should show the real connection state while it is in front. It should switch between the "connect" prompt and a "connected, press Start" prompt as the device docks, undocks or joins WIFI. Checking should stop while another form covers it.

Today lblDialog gets its text once, in InitializeComponent, and nothing ever changes it. The Start button and the Health Facility menu each read NetworkMgr.Connected when clicked, but the screen never shows the result of that check. So the one line of guidance on the screen can be wrong for the whole time the user looks at it. That matters on a kiosk device where this form is the only thing in front of the user.

The form already declares tmrWebMethMonitor and a constant k_TimerInterval of 500, but InitializeComponent only creates the timer. It never sets an interval, never wires a Tick handler and never enables it. The natural place for a periodic connection check is that idle timer, driven by the interval constant that already sits beside it. A second timer or a background thread is not needed. A Windows Forms timer fires on the UI thread, so the tick handler can set the label directly without any marshalling.

I want a single method that reads NetworkMgr.Connected and picks one of two texts. Both the timer tick and ReceiverMain_Activated will call it. The Activated call makes the label correct as soon as the form comes back to the front, for example after DownloadUsersForm or the Settings dialog closes, without waiting up to half a second for the first tick. The method assigns the label only when the text actually differs. Otherwise every tick would repaint the label for nothing.

The timer should run only while this form is active. ReceiverMain_Deactivate exists but is empty, so it is the right place to switch the timer off, and Activated switches it back on. This keeps the form from polling the network while Settings, Help or a download form is on top. It also probably stops the timer when the form closes, since closing the main form should raise Deactivate. That still has to be checked on the device. I am keeping the polling tied to activation rather than to Load, because Load can fail and close the form. In that case the timer should never start.

I will pull the two messages into private string constants next to the other constants. InitializeComponent will use the "not connected" constant instead of its own literal, so the startup text is unchanged and lives in one place. The existing literal is hardcoded English rather than a ResMgr lookup. Adding a new resource key would depend on string tables that may not carry it, so the connected text is a plain literal as well, in the same style.

I deliberately leave cmdStart enabled and keep its NetworkMgr.Connected check. The status line is guidance only. If the connection drops between a tick and a click, the click still shows the existing "Network Unavailable" message. Disabling the button would hide that message and change what the user sees on a failed start, and this task does not ask for that. The Activated summary comment lists what that handler does, so it needs a line about the status refresh and the timer start.

Take two cases. With the device cradled and NetworkMgr.Connected true, the label today reads "Connect to WIFI or cradle handheld to continue". After the change, once the form is activated, it reads "Connected. Press Start to continue". If the device is then pulled from the cradle and Connected turns false, the next tick, at most 500 ms later, sets the label back to "Connect to WIFI or cradle handheld to continue". When nothing changes between ticks, no assignment happens at all.

A test should construct ReceiverMain and check that lblDialog starts with the "connect" text. With the form shown and NetworkMgr reporting a connection, the label should hold the connected text after activation. The test should also check that deactivating the form leaves the timer disabled. Existing tests only construct the form or wait for it, and they keep working. Construction still sets the same initial text, and the timer stays off until the form is activated.

@@ -40,6 +40,11 @@
         public const int SIP_ICON_TOP = 295;
         private const int SHDB_SHOW = 1;
         private const int SHDB_HIDE = 2;
+        /// <summary>
+        /// Texts shown in lblDialog by UpdateConnectionStatus, depending on NetworkMgr.Connected.
+        /// </summary>
+        private const string k_NotConnectedText = "Connect to WIFI or cradle handheld to continue";
+        private const string k_ConnectedText = "Connected. Press Start to continue";
         private System.Windows.Forms.PictureBox pbxStockTakerLogo;
         private System.Windows.Forms.MainMenu mnuMain;
         private System.Windows.Forms.MenuItem mnuItmTop;
@@ -169,13 +174,19 @@
             this.mnuItemStStart.Text = "Start";
             this.mnuItemStStart.Click += new System.EventHandler(this.mnuItemStStart_Click);
             // 
+            // tmrWebMethMonitor
+            // 
+            this.tmrWebMethMonitor.Enabled = false;
+            this.tmrWebMethMonitor.Interval = k_TimerInterval;
+            this.tmrWebMethMonitor.Tick += new System.EventHandler(this.tmrWebMethMonitor_Tick);
+            // 
             // lblDialog
             // 
             this.lblDialog.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular);
             this.lblDialog.Location = new System.Drawing.Point(1, 144);
             this.lblDialog.Name = "lblDialog";
             this.lblDialog.Size = new System.Drawing.Size(232, 48);
-            this.lblDialog.Text = "Connect to WIFI or cradle handheld to continue";
+            this.lblDialog.Text = k_NotConnectedText;
             this.lblDialog.TextAlign = ContentAlignment.TopCenter;
             // 
             // lblDate
@@ -442,7 +453,8 @@
         /// Runs whenever this form regains focus, including after a child form closes. It clears
         /// CurrentSRUser, hides the taskbar and the input panel button, and refreshes the facility
         /// name. The name is only refreshed when it is non-empty, so the text set at load is not
-        /// blanked.
+        /// blanked. It also refreshes the connection status and starts the timer that keeps it
+        /// current while this form is in front.
         /// </summary>
         private void ReceiverMain_Activated(object sender, System.EventArgs e)
         {
@@ -459,6 +471,10 @@
             {
                 this.lblLocation.Text = IniMgr.Instance.FacilityDescription;
             }
+
+            // Show the current connection at once, then keep it current while in front.
+            this.UpdateConnectionStatus();
+            this.tmrWebMethMonitor.Enabled = true;
         }
 
         /// <summary>
@@ -542,6 +558,28 @@
 
         private void ReceiverMain_Deactivate(object sender, System.EventArgs e)
         {
+            // Stop polling while another form is on top; Activated restarts it.
+            this.tmrWebMethMonitor.Enabled = false;
+        }
+
+        private void tmrWebMethMonitor_Tick(object sender, System.EventArgs e)
+        {
+            this.UpdateConnectionStatus();
+        }
+
+        /// <summary>
+        /// Shows in lblDialog whether NetworkMgr.Connected currently holds, so the user can tell
+        /// from the screen whether Start will proceed. The text is only assigned when it differs,
+        /// so the label is not repainted on every timer tick.
+        /// </summary>
+        private void UpdateConnectionStatus()
+        {
+            string statusText = NetworkMgr.Connected ? k_ConnectedText : k_NotConnectedText;
+
+            if (this.lblDialog.Text != statusText)
+            {
+                this.lblDialog.Text = statusText;
+            }
         }
 
     }
